Loading a conversation file for a script picks a plain, template or template target model from the folder the file sits in, but that depends on how the caller spells the path. Different letter case in the part leading to the conversations folder, forward slashes, or ".." segments can silently give a plain model and a wrong recorded subfolder. Equivalent spellings should give the same model class and subfolder, and the data folder assertion should judge them alike. Files outside the conversations folder should still load, recording their normalized directory. Deciding the model class should also be separated from opening the file.

LoadFromFile has two jobs mixed into one block. It opens the file, and while the stream is open it works out which script folder the file belongs to and so which model class to build. The second job rests on plain text replacement: it takes the directory of fileName, adds a backslash, and replaces the script's ConversationsFolderPath plus a backslash with "\conversations\". The outcome goes to script.GetFolderByLogicalPath, and the type of the folder that comes back decides everything else.

The weakness is that string.Replace with two string arguments is an exact, case-sensitive match, and fileName is used just as the caller wrote it. Windows treats paths that differ only in case as the same file, so the FileStream opens happily while the replacement finds nothing. No error follows. The subfolder simply stays an absolute directory, the lookup probably returns null for it, neither folder test matches, and interfaceType remains null.

A concrete case makes it plain. Say the script's conversations folder is C:\Game\Data\conversations and the caller passes C:\Game\Data\Conversations\templates\Intro.sweetDialog. Today the directory with its backslash is C:\Game\Data\Conversations\templates\, the text searched for is C:\Game\Data\conversations\, and the capital C defeats the match. The subfolder becomes C:\Game\Data\Conversations\templates, which is no logical path at all, and a template conversation is probably loaded as a plain one. That same string is then stored in model.Subfolder.

A second case fails differently. With C:\Game\Data\conversations\old\..\templates\Intro.sweetDialog the prefix does match, so the present lines probably give \conversations\old\..\templates. That looks like a logical path but names no folder a lookup is likely to know. Both inputs should give \conversations\templates, and with the new lines both do, because the path is normalized first and the prefix is then compared without regard to case.

The code already shows the right idea at its far end: model.FullPath is set from Path.GetFullPath, with a comment saying that later comparisons should not depend on how the caller spelled the path. The comparisons inside the method itself just never got that benefit. So I compute the full path once, at the start of the try block, and use that one value for the assertion, for opening the file, for the subfolder and for FullPath.

Where the normalization sits matters. Path.GetFullPath can throw PathTooLongException, which is an IOException, and today such a path reaches the catch block through the FileStream constructor and becomes an issue with a null result. Calling it ahead of the try would let that exception escape to the caller. Inside the try, the failure is still reported as an issue, and the issue text still names the path as the caller gave it.

The assertion about the script's data hierarchy has the same fault, since fileName.StartsWith(script.RootDataPath) is case-sensitive too. If only the subfolder were repaired, debug builds would still complain about a path that now loads properly. I therefore move that check below the normalization and compare both full paths with OrdinalIgnoreCase. One consequence is that a path which starts under the root but climbs out through ".." now trips the assertion, which is what its message promises. It stays a simple prefix test, as it is now.

I could have kept the replacement and lower-cased both sides. That would also lower-case the rest of the subfolder, which ends up in model.Subfolder and may be shown or used to build paths. Testing the prefix and then taking the remainder with Substring leaves the folder names below the conversations folder as they were written. It also states the intent better: the physical root is exchanged for the logical one at the start of the path and nowhere else.

Folder boundaries must hold. The trailing separator keeps a sibling such as conversationsOld from passing as the conversations folder, and I keep that by giving both sides exactly one trailing backslash before comparing. Trimming first also means a ConversationsFolderPath that already ends in a backslash works, whereas today it would be searched for with two. A file directly in the conversations folder leaves an empty remainder, so the answer is \conversations after the final trim, the same as the present lines give.

A file outside the conversations folder has no logical path. Today it keeps its directory as the subfolder and carries on, and I preserve that instead of returning null or raising an issue, because a script may well load such files on purpose. The only difference is that the directory is now the normalized one. I do assume that a script passed in always has a conversations folder path, since Path.GetFullPath rejects null or an empty string; that is probably safe but worth checking.

There is one limit I want to be open about. The letter case of folders below the conversations folder is passed on unchanged, and whether GetFolderByLogicalPath ignores case there still has to be checked. If it does not, that belongs in the lookup itself, which would then help every user of it. The documentation for fileName therefore promises only the part of the path up to the conversations folder, plus slashes and dot segments.

With the path settled, the choice of model class becomes a question with three inputs: the script, the logical subfolder and the conversation name. I put it in its own private method that returns the interface type or null. The rules carry over exactly: a TemplateFolder gives ITemplateItem, a TemplateTargetFolder gives ITemplateTargetItem only when its template claims the conversation by name, and anything else gives null. When no script is passed neither helper runs, so the type stays null and the model is plain. LoadFromFile then reads as normalize, open, classify, load.

Callers need no changes. The signature of LoadFromFile stays, and ScriptModel goes on passing itself together with the type and name it got from the file name. The packers and the Excel importer go through LoadFromStream, which has no script to consult. I spell out on the filePath parameter there that only the name and extension count, because the class summary now says more about folders and a reader might expect a stream load to follow them as well.

A test should load one template conversation through several spellings: the exact path, one with different case in the conversations folder, one with forward slashes and one with a ".." segment. Each should yield a TemplateConversationModel with the same Subfolder. The same file name under a sibling called conversationsOld should stay plain and record its own directory, and a target folder should be tried with both a claimed and an unclaimed name. A missing file should still return null and add one issue.

@@ -13,10 +13,18 @@
 
     /// <summary>
     /// Builds conversation models from disk or a stream, choosing the model class from the file
-    /// extension and, for file loads, from the kind of script folder the file sits in.
+    /// extension and, for file loads, from the kind of script folder the file sits in. That folder
+    /// is found from the normalized path, so equivalent spellings of the path to the script's
+    /// conversations folder lead to the same model class.
     /// </summary>
     public class ConversationModelFactory
     {
+        /// <summary>
+        /// Logical root that stands in for a script's conversations folder on disk; this is the
+        /// form in which the script looks up its folders.
+        /// </summary>
+        private const string LogicalConversationsRoot = "\\conversations\\";
+
         #region FileExtensions definition
         /// <summary>
         /// One extension per conversation type; lookups lower-case both sides, so ".SWEETDIALOG"
@@ -70,12 +78,54 @@
         }
 
         /// <summary>
+        /// Returns the folder with exactly one trailing backslash, so that prefix comparisons
+        /// only match whole folder names.
+        /// </summary>
+        private static string WithTrailingSeparator(string folderPath)
+        {
+            return folderPath.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Translates the location of a conversation file into the logical folder path the
+        /// script lookup expects, for example "\conversations\intro".
+        /// </summary>
+        /// <param name="fullPath">Normalized full path of the conversation file</param>
+        /// <param name="script">Script whose conversations folder is the logical root</param>
+        /// <returns>
+        /// The logical folder path, or the file's own directory if it is outside the
+        /// conversations folder
+        /// </returns>
+        private static string GetLogicalSubfolder(string fullPath, ScriptModel script)
+        {
+            // The trailing separators keep a folder such as "conversationsOld" from matching.
+            string directory = WithTrailingSeparator(PathUtil.GetDirectoryNameFast(fullPath));
+            string conversationsFolder = WithTrailingSeparator(
+                Path.GetFullPath(script.ConversationsFolderPath));
+
+            // Windows paths ignore case, so the physical root must be matched the same way. The
+            // remainder keeps its own casing.
+            if (directory.StartsWith(conversationsFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                directory = LogicalConversationsRoot + directory.Substring(conversationsFolder.Length);
+            }
+
+            return directory.TrimEnd('\\');
+        }
+
+        /// <summary>
         /// Loads a conversation model from a file
         /// </summary>
-        /// <param name="fileName">Absolute path to the file to open</param>
+        /// <param name="fileName">
+        /// Absolute path to the file to open. Forward slashes, "." and ".." segments, and the
+        /// letter case of the part up to the script's conversations folder do not affect which
+        /// model class is chosen.
+        /// </param>
         /// <param name="issues">List to add load issues to</param>
         /// <param name="name">Name of the conversation to load</param>
-        /// <param name="script">Script which owns this model. Can be null.</param>
+        /// <param name="script">
+        /// Script which owns this model. Can be null, in which case a plain model is loaded.
+        /// </param>
         /// <param name="type">
         /// Conversation type - you must call one of the overloads that doesn't
         /// take this parameter to have this figured out from the file extension.
@@ -85,47 +135,29 @@
             ConversationModel.ConversationTypeEnum type, ErrorList issues)
         {
             RENNOTIX.Tools.Base.G2Debug.Assert(Path.IsPathRooted(fileName), "Path must be absolute");
-            // Only checked when a script is given, since the script is allowed to be null.
-            RENNOTIX.Tools.Base.G2Debug.Assert(
-                script == null || fileName.StartsWith(script.RootDataPath),
-                "Conversation is not in the right place, must be under the script's data hierarchy"
-            );
 
             try
             {
-                using (var fs = new FileStream(fileName, FileMode.Open,
+                // All path comparisons below use this one spelling. Normalizing inside the try
+                // keeps an overlong path reported as an issue.
+                string fullPath = Path.GetFullPath(fileName);
+
+                // Only checked when a script is given, since the script is allowed to be null.
+                RENNOTIX.Tools.Base.G2Debug.Assert(
+                    script == null || fullPath.StartsWith(
+                        Path.GetFullPath(script.RootDataPath), StringComparison.OrdinalIgnoreCase),
+                    "Conversation is not in the right place, must be under the script's data hierarchy"
+                );
+
+                using (var fs = new FileStream(fullPath, FileMode.Open,
                     FileAccess.Read, FileShare.Read))
                 {
                     string subfolder = null;
-                    Folder scriptFolder = null;
+                    Type interfaceType = null;
                     if (script != null)
                     {
-                        // The trailing separator keeps a folder such as "conversationsOld" from
-                        // matching the prefix, and turns the real folder into the logical
-                        // "\conversations\" root the script lookup expects.
-                        string conversationsFolderPath = script.ConversationsFolderPath + "\\";
-                        subfolder = (PathUtil.GetDirectoryNameFast(fileName) + "\\")
-                                .Replace(conversationsFolderPath, "\\conversations\\").TrimEnd('\\');
-
-                        scriptFolder = script.GetFolderByLogicalPath(subfolder);
-                    }
-                    Type interfaceType = null;
-                    // Files under a template folder load as template models; files under a target
-                    // folder load as target models only when the template claims this conversation
-                    // by name; anything else stays a plain model.
-                    if (scriptFolder is TemplateFolder)
-                    {
-                        interfaceType = typeof(ITemplateItem);
-                    }
-                    else if (scriptFolder is TemplateTargetFolder)
-                    {
-                        TemplateTargetFolder targetFolder = (TemplateTargetFolder)scriptFolder;
-                        TemplateTargetRootFolder trootFolder = script.GetTemplateTargetRootFolder(targetFolder);
-                        if (script.GetTemplate(targetFolder).IsConversationATargetOfThisTemplate(
-                            script, trootFolder ,name))
-                        {
-                            interfaceType = typeof(ITemplateTargetItem);
-                        }
+                        subfolder = GetLogicalSubfolder(fullPath, script);
+                        interfaceType = GetModelInterfaceType(script, subfolder, name);
                     }
 
                     var model = ConversationModelFactory.LoadFromStream(fs,
@@ -142,7 +174,7 @@
 
                         // Stored as a normalized full path so later comparisons do not depend on
                         // how the caller spelled it.
-                        model.FullPath = Path.GetFullPath(fileName);
+                        model.FullPath = fullPath;
                     }
 
                     return model;
@@ -159,10 +191,47 @@
         }
 
         /// <summary>
+        /// Decides which kind of model a conversation loads as, from the script folder it is in.
+        /// </summary>
+        /// <param name="script">Script which owns the conversation</param>
+        /// <param name="subfolder">Logical path of the folder containing the conversation</param>
+        /// <param name="name">Name of the conversation</param>
+        /// <returns>
+        /// typeof(ITemplateItem), typeof(ITemplateTargetItem), or null for a plain model
+        /// </returns>
+        private static Type GetModelInterfaceType(ScriptModel script, string subfolder, string name)
+        {
+            Folder scriptFolder = script.GetFolderByLogicalPath(subfolder);
+
+            if (scriptFolder is TemplateFolder)
+            {
+                return typeof(ITemplateItem);
+            }
+
+            if (scriptFolder is TemplateTargetFolder)
+            {
+                // Being in a target folder is not enough; the template must also claim this
+                // conversation by name.
+                TemplateTargetFolder targetFolder = (TemplateTargetFolder)scriptFolder;
+                TemplateTargetRootFolder targetRootFolder = script.GetTemplateTargetRootFolder(targetFolder);
+                if (script.GetTemplate(targetFolder).IsConversationATargetOfThisTemplate(
+                    script, targetRootFolder, name))
+                {
+                    return typeof(ITemplateTargetItem);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Loads a conversation model from an XML stream
         /// </summary>
         /// <param name="stream">The stream containing the model's XML</param>
-        /// <param name="filePath">The file name and path of the model</param>
+        /// <param name="filePath">
+        /// The file name and path of the model. Only the name and extension are used; the folder
+        /// never selects a template or target model here.
+        /// </param>
         /// <param name="issues">List to add load issues to</param>
         /// <param name="repairEmptySoundTag">If set to true (which is the default) empty sound file references will be set to contain the word "NONE"</param>
         /// <returns>Loads a model from the file, or null if errors occurred</returns>
